When a section item's parameters contain several child elements that this version does not recognize, only the first survives loading, so saving the item again silently drops the others. If an unrecognized element stands beside a recognized one, it also displaces the recognized parameters. Reading and writing back must keep every unrecognized element, in its original relative order, and callers must get the recognized parameters whenever there are any. Assigning recognized parameters over unrecognized ones should keep the latter too. Holders with one kind of element only, or none, should otherwise behave as they do now.

The holder has a single field, instance, and everything read from the XML has to fit into it. The UknownElements setter takes an array, but it wraps value[0] in an AdmWebUIDirectoryPropertiesSectionItemUnknownParams and ignores the rest, and its own comment admits that the rest are dropped. The getter can then only return an array of length one. An object whose purpose is to preserve what it does not understand therefore loses data on an ordinary load and save, with no sign that anything went missing.

There is a second loss in the same setter. It assigns instance without looking at what is already there. As far as I know, XmlSerializer assigns a single-valued element member as it meets the element, but gathers any-element matches into an array and assigns that array at the end of the parent. So when a recognized element and an unrecognized one are siblings, the typed object is probably stored first and then overwritten by the wrapper, wherever the two stood in the document.

Two inputs make this concrete. With three unrecognized children a, b and c, the present setter leaves Instance wrapping a, and the getter returns only a. With a typed object P already stored and an array holding one element x, instance becomes a wrapper around x, P is gone, and the getter returns x. Under the new lines the first case still gives an Instance wrapping a, with b and c in additionalElements, and the getter returns a, b, c. In the second case wrappedCount stays 0, Instance remains P, and the getter returns x.

What I need is a second place to keep elements, not a different meaning for Instance. The section item builds its holder from a parameters object, reads Instance back through the holder, and adds that same Instance to its children, so Instance has to stay one parameters object. I keep the existing convention that the first unrecognized element is wrapped when nothing typed is present, and hold only the remainder in additionalElements. Teaching the unknown-parameters class to carry several elements would be the other route, but that spreads the change into another type and still does not help when a typed object sits beside unknown elements.

Keeping a full copy of all raw elements alongside the wrapper is tempting too, since the getter could return it directly. I avoid it because the wrapped element would then live in two places. The present getter reads instanceAsUkn.XmlElement each time, and building the result from the wrapper plus the remainder keeps that behaviour, including for a holder that was handed an unknown-parameters object from outside.

Assignment order should not decide what survives, so the typed setter needs attention as well. If a wrapper is in place and a typed value arrives, the present line simply replaces it. I move everything UknownElements reports into additionalElements before switching instance, so the wrapped element joins the others at the front. If the value assigned is itself an unknown-parameters object, it replaces instance as today and the remainder stays untouched; folding the old wrapper in there would turn a replacement into an accumulation.

The quiet cases have to stay quiet. A null or empty array still changes nothing, which matters because the serializer probably assigns null when it captured no elements. A typed holder with no extras still returns null from the getter, so no additional output appears. Starting additionalElements as an empty array spares null checks around Length and CopyTo. The getter returns a fresh array in each case, and the setter copies what it receives, so nobody holding either array can alter the holder through it.

Relative order among unrecognized elements is preserved, but their position relative to a recognized sibling is not recorded, and I accept that: the task concerns their content and mutual order. The header comment has to change, since it says every other element becomes an unknown-parameters object, and Instance deserves a line on which object wins. One limit remains: a new holder constructed from a parameters object starts with no extra elements, so if items are copied that way the extras do not follow. That has to be checked on the item's side.

Tests should deserialize a holder with three unrecognized children, serialize it, and compare all three elements and their order. Another should put a recognized element beside an unrecognized one, in both document orders, and assert that Instance is the typed object and that both elements appear in the output. Direct property tests should assign unknown elements first and a typed object afterwards, then the reverse, and expect the same result. Finally, a typed holder given null and then an empty array should keep its Instance and still report null for UknownElements.

@@ -1,9 +1,10 @@
 /*
  * Wraps one parameter object so the XML serializer can write it under an element name chosen by
  * its concrete type, and can keep parameters it does not recognize. Known elements go through
- * SupportedParameters. Any other child element is captured by the any-element property as an
- * unknown-parameters object that holds the raw element and writes it back unchanged. Instance
- * gives callers whichever object was read or passed in.
+ * SupportedParameters. Every other child element is captured by the any-element property and
+ * written back unchanged, in the order it was read relative to the other unrecognized ones.
+ * Instance gives callers the recognized object if there is one. Otherwise it is an
+ * unknown-parameters object that holds the first unrecognized element.
  */
 namespace Daldalio.Adaxes.Management.WebUI.Sections {
 	using System;
@@ -14,6 +15,8 @@
 
 	public class AdmWebUIDirectoryPropertiesSectionItemParamsHolder {
 		private AdmWebUIDirectoryPropertiesSectionItemParams instance;
+		// Unrecognized elements other than the one wrapped by the instance, in reading order.
+		private XmlElement[] additionalElements = new XmlElement[0];
 
 		public AdmWebUIDirectoryPropertiesSectionItemParamsHolder() {
 		}
@@ -26,6 +29,7 @@
 			this.instance = instance;
 		}
 
+		// Recognized parameters take precedence over unrecognized elements found beside them.
 		[XmlIgnore]
 		public AdmWebUIDirectoryPropertiesSectionItemParams Instance {
 			get { return this.instance; }
@@ -55,6 +59,12 @@
 			}
 			set {
 				if (value != null) {
+					// Unrecognized elements captured earlier are kept beside the typed object,
+					// including the one that the current instance may wrap.
+					if (!(value is AdmWebUIDirectoryPropertiesSectionItemUnknownParams)) {
+						this.additionalElements = this.UknownElements ?? this.additionalElements;
+					}
+
 					this.instance = value;
 				}
 			}
@@ -63,16 +73,36 @@
 		[XmlAnyElement]
 		public XmlElement[] UknownElements {
 			get {
+				// All unrecognized elements in reading order, or null when there are none.
 				var instanceAsUkn = this.instance as AdmWebUIDirectoryPropertiesSectionItemUnknownParams;
+				if (instanceAsUkn == null) {
+					return (this.additionalElements.Length == 0)
+						? null
+						: (XmlElement[])this.additionalElements.Clone();
+				}
 
-				return (instanceAsUkn == null) ? null : new XmlElement[] {instanceAsUkn.XmlElement};
+				var elements = new XmlElement[this.additionalElements.Length + 1];
+				elements[0] = instanceAsUkn.XmlElement;
+				this.additionalElements.CopyTo(elements, 1);
+
+				return elements;
 			}
 			set {
-				// Only the first captured element is kept, so when there are several unrecognized
-				// elements the rest are dropped. An empty or null array changes nothing.
-				if ((value != null) && (value.Length > 0)) {
+				// The first element becomes the instance unless a typed object is already there.
+				// The rest are kept as they are. An empty or null array changes nothing.
+				if ((value == null) || (value.Length == 0)) {
+					return;
+				}
+
+				int wrappedCount = 0;
+				if ((this.instance == null) ||
+					(this.instance is AdmWebUIDirectoryPropertiesSectionItemUnknownParams)) {
 					this.instance = new AdmWebUIDirectoryPropertiesSectionItemUnknownParams(value[0]);
+					wrappedCount = 1;
 				}
+
+				this.additionalElements = new XmlElement[value.Length - wrappedCount];
+				Array.Copy(value, wrappedCount, this.additionalElements, 0, this.additionalElements.Length);
 			}
 		}
 	}
